The static logging registry can only ever grow. A named log is fixed at whatever level, path and file name its first Initialise_New_Log call used: later calls with the same name are silently ignored, and there is no way to retire a name. An application that switches to verbose logging, moves its log folder or shuts down a subsystem cannot reflect that without restarting. The shared list is also read and written from any thread without coordination. We need to replace or remove a named log at runtime, check whether a name is registered, and use the registry safely across threads.

Logging keeps one process-wide List<LogObject> called Loggers. Initialise_New_Log checks with Exists whether a logger with the given identifier is already present and, if not, builds a LogObject, calls InitialiseLog with the level, path and file name, and appends it. Each of the four LogError overloads looks the name up with Find and forwards to the logger when one turns up. The field's own comment states the limitation plainly: entries are added and never removed. The comment inside Initialise_New_Log adds that a second call with a name already present is ignored, so the first call's settings stay in force.

That covers the start of a process, but nothing after it. There is no way to change a log's level after startup, to point it at a different file, or to drop a name when the component that owned it goes away. The only choices are to live with the first settings or to pick a new name, and a new name means every LogError call site has to change too. So what is missing is lifecycle management for the registry itself, and that is exactly the job of this class.

The second problem is concurrency. List<T> is not safe for concurrent use. Two threads calling Initialise_New_Log for the same name can both pass the Exists check and both append, which leaves two loggers under one identifier. A LogError running Find while another thread appends can hit the list mid-resize. Once removal exists, that hazard gets worse, because removal rewrites the list. So any runtime change to the registry has to come with a lock.

I plan one private lock object, LoggersLock, that guards every touch of Loggers. Initialise_New_Log does its check, construction and Add inside the lock, so the check-then-add can no longer race. I am keeping InitialiseLog inside that lock. It probably does file work, but initialisation is rare, and holding the lock is what guarantees one logger per name.

On top of that come three public members. Reinitialise_Log takes the same four arguments as Initialise_New_Log and replaces whatever logger holds the name, or simply registers one if none does. Remove_Log drops the name and returns whether anything was removed. Log_Exists lets callers ask before they decide to initialise or replace.

I considered making Initialise_New_Log overwrite an existing entry instead of ignoring it. I rejected that because existing callers rely on the ignore behaviour: several components can safely call Initialise_New_Log for a shared name, and the first one wins. Changing that would silently reconfigure logs that callers never meant to touch. A separate, explicitly named operation keeps today's contract exactly as it is.

Reinitialise_Log builds and initialises the replacement outside the lock, before it touches the list. Only then does it take the lock, RemoveAll the old entries and Add the new one. If InitialiseLog throws, the exception propagates just as it already does from Initialise_New_Log, which has no try/catch, and the old logger stays registered untouched. Using RemoveAll rather than removing a single match also cleans up any duplicates that the old race could have produced.

One thing still has to be checked. If the new settings name the same file the old logger has open, the new InitialiseLog may meet a file the old logger still holds, depending on how LogObject manages its writer. Removal does not dispose the old LogObject, because nothing in this class shows that LogObject has a close method. It probably releases its resources per write, but that deserves a look.

The four LogError overloads now go through a private Find_Log helper, which does the Find under the lock. The dropped-without-notice comment moves there, because that is where the null comes from. Each overload then calls the logger outside the lock, so a slow file write never blocks registration or other lookups. The consequence is that a logger removed while a call is in flight may still receive that one final call. That is acceptable, and it is better than holding the lock across file I/O. The try/catch that swallows everything and the behaviour for unknown names are unchanged: a removed name behaves exactly like a name that was never registered. I also rewrite the Loggers summary, since "never removed" stops being true.

Take an example. Initialise_New_Log("Main", some level, path A, "a.log") followed by Initialise_New_Log("Main", another level, path B, "b.log") leaves "Main" on path A with a.log, both today and after the change. Calling Reinitialise_Log("Main", another level, path B, "b.log") then leaves exactly one "Main" logger, configured for path B and b.log. Next, Remove_Log("Main") returns true. A following LogError("Main", ex, "Cls", "Meth") finds nothing and does nothing, and Log_Exists("Main") returns false. A second Remove_Log("Main") returns false. Today, the closest anyone can get to any of this is a new name.

Tests should pin down several things. Initialise_New_Log still ignores a repeated name. After Reinitialise_Log, Log_Exists is true and only one entry holds the name. Remove_Log returns true and then false, and LogError against a removed name does not throw. A Reinitialise_Log whose InitialiseLog fails leaves the previous logger registered. Finally, a stress test with many threads calling Initialise_New_Log for one name should end with exactly one entry, though calling Remove_Log once, checking it returns true, and then checking that Log_Exists is false cannot confirm that, because Remove_Log removes every entry with the name.

@@ -14,19 +14,63 @@
     public static class Logging
     {
         /// <summary>
-        /// Shared across the whole process; entries are added here and never removed.
+        /// Shared across the whole process. Entries stay until Remove_Log is called for their name
+        /// or Reinitialise_Log replaces them; every access goes through LoggersLock.
         /// </summary>
         private static List<LogObject> Loggers = new List<LogObject>();
+        private static readonly object LoggersLock = new object();
 
         public static void Initialise_New_Log(string LogInstanceName, LogPriority _LogLevel, string _LogFilePath, string _LogFileName)
         {
             // A second call with a name already present is ignored, so the first call's level,
-            // path and file name stay in force.
-            if(!Logging.Loggers.Exists(X => X.LogObjectIdentifier == LogInstanceName))
+            // path and file name stay in force. Use Reinitialise_Log to change them.
+            lock (LoggersLock)
             {
-                LogObject TempLogger = new LogObject(LogInstanceName);
-                TempLogger.InitialiseLog(_LogLevel,_LogFilePath,_LogFileName);
+                if(!Logging.Loggers.Exists(X => X.LogObjectIdentifier == LogInstanceName))
+                {
+                    LogObject TempLogger = new LogObject(LogInstanceName);
+                    TempLogger.InitialiseLog(_LogLevel,_LogFilePath,_LogFileName);
+                    Loggers.Add(TempLogger);
+                }
+            }
+        }
+
+        public static void Reinitialise_Log(string LogInstanceName, LogPriority _LogLevel, string _LogFilePath, string _LogFileName)
+        {
+            // The replacement is fully initialised before the old logger is dropped, so a failure
+            // here leaves the existing logger in place.
+            LogObject TempLogger = new LogObject(LogInstanceName);
+            TempLogger.InitialiseLog(_LogLevel, _LogFilePath, _LogFileName);
+            lock (LoggersLock)
+            {
+                Loggers.RemoveAll(X => X.LogObjectIdentifier == LogInstanceName);
                 Loggers.Add(TempLogger);
+            }
+        }
+
+        public static bool Remove_Log(string LogInstanceName)
+        {
+            lock (LoggersLock)
+            {
+                return Loggers.RemoveAll(X => X.LogObjectIdentifier == LogInstanceName) > 0;
+            }
+        }
+
+        public static bool Log_Exists(string LogInstanceName)
+        {
+            lock (LoggersLock)
+            {
+                return Loggers.Exists(X => X.LogObjectIdentifier == LogInstanceName);
+            }
+        }
+
+        private static LogObject Find_Log(string LogInstanceName)
+        {
+            // Find returns null when no logger has this name, so callers drop the error without
+            // notice.
+            lock (LoggersLock)
+            {
+                return Loggers.Find(X => X.LogObjectIdentifier == LogInstanceName);
             }
         }
         
@@ -35,9 +79,7 @@
         {
             try
             {
-                // Find returns null when no logger has this name, so the error is dropped without
-                // notice.
-                LogObject TempLogger = Loggers.Find(X => X.LogObjectIdentifier == LogInstanceName);
+                LogObject TempLogger = Find_Log(LogInstanceName);
                 if(TempLogger != null)
                 {
                     TempLogger.LogError(ex, ClassName, MethodName, DisplayUI);
@@ -53,7 +95,7 @@
         {
             try
             {
-                LogObject TempLogger = Loggers.Find(X => X.LogObjectIdentifier == LogInstanceName);
+                LogObject TempLogger = Find_Log(LogInstanceName);
                 if (TempLogger != null)
                 {
                     TempLogger.LogError(ex, ClassName, MethodName, DisplayUI);
@@ -69,7 +111,7 @@
         {
             try
             {
-                LogObject TempLogger = Loggers.Find(X => X.LogObjectIdentifier == LogInstanceName);
+                LogObject TempLogger = Find_Log(LogInstanceName);
                 if (TempLogger != null)
                 {
                     TempLogger.LogError(ex, ClassName, MethodName, DisplayUI);
@@ -85,7 +127,7 @@
         {
             try
             {
-                LogObject TempLogger = Loggers.Find(X => X.LogObjectIdentifier == LogInstanceName);
+                LogObject TempLogger = Find_Log(LogInstanceName);
                 if (TempLogger != null)
                 {
                     TempLogger.LogError(ex, ClassName, MethodName, DisplayUI);
